Every time a stats label is enabled it rebuilds its string from scratch, even when nothing has changed. Each counter goes through the number formatter again. The accuracy label redoes its float division and string concatenation. The fixed medal labels rewrite the same constant. Panels full of these labels are toggled constantly in menus, so this produces steady garbage and wasted work for no visible change.

A label should redo the formatting only when its type or the value behind it differs from what it last displayed. What it shows must not change in any case.

ReplaceText runs from OnEnable, so it runs on every activation of the object, not once. Each pass goes through the switch and builds a fresh string. The counter cases call Utils.GetFormattedNumber, which almost certainly allocates a new string each time. The shot accuracy case does a float division, an int ToString and a concatenation with "%", which is two allocations. The fixed medal and legion cases only assign a literal. All paths then assign text.text. Stats panels are typically built from many of these labels, one per TextReplaceType, and are shown and hidden often. Every toggle therefore repeats formatting whose result is usually identical to what the Text already holds.

Every case's result is a pure function of two things: replaceType and one number. For a counter that number is the profile field. For accuracy it is the truncated percentage. For fixed text and for default it is effectively constant. So the cheapest check is to remember the pair that was last written and skip all string work when the pair is the same. Comparing a type and a number costs nothing and allocates nothing. Formatting the number is the expensive part, and the check avoids it.

I store the last shown value as a double. C# has implicit conversions from every built-in integral type and from float to double. That lets me pass the profile fields straight through without knowing whether battles or drivenDistance is an int, a long or a float, and without boxing. Keeping an object or comparing against the old str would either allocate or require formatting first, which defeats the point. I use a small helper, IsShown. It answers whether the current replaceType and value are already on screen, and if not it records them. Each case calls it before building its string and returns early on a match, so the final text.text assignment is skipped as well. I key on replaceType too, not just the value. The Medals_Silver through Medals_Platinum group and Legion_Score all show "999", but they are still distinct types. Also, a caller can change replaceType after the component exists: the scene builder adds the component and then sets replaceType through Set, so a change of type must always force a rewrite.

For accuracy, I compute the truncated percentage first, as an int that stays 0 when shots is 0, and key on that. Today, when shots is 0, the case shows the literal "0%". Under the new lines, percent stays 0 and 0.ToString() + "%" is also "0%", so the output matches. The division expression is unchanged, so truncation behaves exactly as before. Keying on the percentage rather than on hits and shots gives an extra benefit: new shots that do not move the displayed percentage cost nothing.

The default case has to go through IsShown as well, not just set "undefined". Suppose it wrote without recording. Type A could be shown, then replaceType changes to an unhandled value and the label shows "undefined", then it changes back to A with the same value. The recorded pair would still say A was shown and the label would stay at "undefined". Routing every case, including default and the fixed texts (keyed on 0), through the same check keeps the recorded state always equal to what is on the Text. hasShown starts false, so the first enable always writes. Whatever placeholder the Text had in the scene still gets replaced exactly as it does today.

Two examples. With battles at 12, the first enable formats 12 and writes it. The present code formats 12 again on every later enable. The new code sees Progress_TotalBattles with 12.0 already recorded and returns before calling Utils.GetFormattedNumber. Once battles becomes 13, the next enable formats and writes. For accuracy, 37 hits from 120 shots gives 30 and shows "30%". At 37 hits from 121 shots the ratio is about 30.57, still 30, so the new code skips. At 38 hits from 122 shots it is about 31.15, so it writes "31%".

There are a few edge cases. A long above 2^53 could collide with a neighbouring value after conversion to double and show a stale number, but profile statistics will not reach that range. A float field that is NaN never equals itself, so it simply reformats every time, which matches today's behaviour. The one behavioural assumption is that nothing else writes to this Text. If some other code overwrote it, today's code would restore the value on the next enable, while the new code would only restore it once the value or type changes. This component probably owns its Text exclusively, since it requires and caches it, but that is worth checking.

Some comments need updating. The ReplaceText summary says each case sets str, which is no longer strictly true because cases can return early. The closing comment should say the Text changes only when the type or value differs. The medal comment gains a note that those cases key on 0. The accuracy comments move above the computation but keep their truncation example.

A test should pin down several things. The output for every type must match the old strings, including "0%" at zero shots and "30%" for 37 of 120. A second enable with unchanged data must leave text.text as the same reference. A type change followed by a change back, including through an unhandled value, must always end with the correct string.

@@ -17,6 +17,11 @@
 
     Text text;
 
+    // What the Text currently holds: the replaceType and the value its string was built from.
+    bool hasShown;
+    TextReplaceType shownType;
+    double shownValue;
+
     void Awake() {
         text = GetComponent<Text>();
     }
@@ -26,8 +31,22 @@
     }
 
     /// <summary>
-    /// Each case sets str, and any replaceType without its own case falls to default and shows
-    /// "undefined".
+    /// Returns true when the Text already shows the current replaceType built from value, so the
+    /// case can skip formatting. Otherwise records value as the one about to be shown.
+    /// </summary>
+    bool IsShown(double value) {
+        if (hasShown && shownType == replaceType && shownValue == value) {
+            return true;
+        }
+        hasShown = true;
+        shownType = replaceType;
+        shownValue = value;
+        return false;
+    }
+
+    /// <summary>
+    /// Each case returns early when IsShown reports its value unchanged, or else sets str; any
+    /// replaceType without its own case falls to default and shows "undefined".
     /// </summary>
     void ReplaceText() {
         switch (replaceType) {
@@ -35,55 +54,93 @@
             // Base
             case TextReplaceType.Medals_Normal:
                 // The medal and legion score cases write fixed text and read nothing from the
-                // profile.
+                // profile, so they key on 0 and only write again when replaceType changes.
+                if (IsShown(0)) {
+                    return;
+                }
                 str = "999,999";
                 break;
             case TextReplaceType.Legion_Score:
+                if (IsShown(0)) {
+                    return;
+                }
                 str = "999";
                 break;
             case TextReplaceType.Medals_Silver:
             case TextReplaceType.Medals_Bronze:
             case TextReplaceType.Medals_Gold:
             case TextReplaceType.Medals_Platinum:
+                if (IsShown(0)) {
+                    return;
+                }
                 str = "999";
                 break;
             case TextReplaceType.Progress_TotalBattles:
+                if (IsShown(MyProfile.Instance.profile.battles)) {
+                    return;
+                }
                 str = Utils.GetFormattedNumber(MyProfile.Instance.profile.battles);
                 break;
             case TextReplaceType.Progress_ShotAccuracy:
                 // With zero shots the ratio would divide by zero, so this case shows 0% instead.
+                int percent = 0;
                 if (MyProfile.Instance.profile.shots != 0) {
                     // The percentage is truncated, not rounded: 37 hits from 120 shots gives
                     // 30.83, shown as 30%.
-                    str = ((int)(100f * ((float)MyProfile.Instance.profile.hits / (float)MyProfile.Instance.profile.shots))).ToString() + "%";
-                } else {
-                    str = "0%";
+                    percent = (int)(100f * ((float)MyProfile.Instance.profile.hits / (float)MyProfile.Instance.profile.shots));
                 }
+                // Keyed on the shown percentage, so shots that leave it unchanged skip the string work.
+                if (IsShown(percent)) {
+                    return;
+                }
+                str = percent.ToString() + "%";
                 break;
             case TextReplaceType.Progress_Deaths:
+                if (IsShown(MyProfile.Instance.profile.deaths)) {
+                    return;
+                }
                 str = Utils.GetFormattedNumber(MyProfile.Instance.profile.deaths);
                 break;
             case TextReplaceType.Progress_AssistedKills:
+                if (IsShown(MyProfile.Instance.profile.assistedKills)) {
+                    return;
+                }
                 str = Utils.GetFormattedNumber(MyProfile.Instance.profile.assistedKills);
                 break;
             case TextReplaceType.Progress_Kills:
+                if (IsShown(MyProfile.Instance.profile.kills)) {
+                    return;
+                }
                 str = Utils.GetFormattedNumber(MyProfile.Instance.profile.kills);
                 break;
             case TextReplaceType.Progress_DrivenDistance:
+                if (IsShown(MyProfile.Instance.profile.drivenDistance)) {
+                    return;
+                }
                 str = Utils.GetFormattedNumber(MyProfile.Instance.profile.drivenDistance);
                 break;
             case TextReplaceType.Progress_CriticalHit:
+                if (IsShown(MyProfile.Instance.profile.hits)) {
+                    return;
+                }
                 str = Utils.GetFormattedNumber(MyProfile.Instance.profile.hits);
                 break;
             case TextReplaceType.Progress_ShotsFired:
+                if (IsShown(MyProfile.Instance.profile.shots)) {
+                    return;
+                }
                 str = Utils.GetFormattedNumber(MyProfile.Instance.profile.shots);
                 break;
             default:
+                if (IsShown(0)) {
+                    return;
+                }
                 str = "undefined";
                 break;
         }
 
-        // The Text changes only here, so it shows the profile as it was at the last enable.
+        // The Text changes only here, and only when the type or value differs from the last
+        // write, so it shows the profile as it was at the last enable.
         text.text = str;
     }
 }
